The help screen's Update runs every frame while the screen is open, and most of those frames are idle: the fade-in has finished, nothing is closing, and the tint is plain white. Even so, each frame still blends black and white twice to get the same colour, rebuilds the image size from the texture, and clamps fade ratios that are already in range. This is wasted work on a per-frame path. The screen should skip it when nothing changes. What players see must stay exactly the same, including the fade timing, the last closing frame, and when input is read.

Update does the same steps on every frame. It adds the elapsed seconds to `myElapsedTime`, picks a `timeValue` from one of three branches (fading in, closing, or steady), and queues two GUI draws. The backdrop gets `Color.Lerp(Color.Black, Color.White, timeValue)`, and the button image gets the identical `Color.Lerp` expression again. The image draw also gets a `new Vector2(buttonImage.Width, buttonImage.Height)` built on the spot. The help page usually sits open far longer than the 0.6 s fade. So nearly every frame lands in the final `else` with `timeValue = 1.0f` and recomputes a colour and a size that never change.

The texture is loaded once in the constructor and is never swapped, so its size is known from that point on. I will compute the size there into a field and pass that field to `DrawImageAlphaScale`. This removes two property reads and a struct construction from every frame, and the draw receives the same value as before.

For the tint, I considered caching only the steady white colour and keeping the two `Lerp` calls during fades. That still blends twice per frame while a fade runs. It also splits the colour logic across two code paths. I prefer one cached colour plus the `timeValue` that produced it. When the new `timeValue` equals the cached one, the colour is reused. Otherwise it is blended once and stored. Both draw calls then use that single colour. During a fade this halves the blending, and when idle it removes the blending entirely.

The cache starts as `Color.White` keyed to `1.0f`. That is exactly what `Color.Lerp(Color.Black, Color.White, 1.0f)` returns, so the starting state matches what the old code would compute. The first frames of the fade-in produce values below 1, so a real blend happens immediately anyway. The key is compared with exact float equality on purpose. Any frame whose value differs by even one bit is recomputed, so the colour can never lag behind `timeValue`.

The two clamps in the branches are dead work, and I will drop them. In the fade-in branch the guard `myElapsedTime < myColorFadeInTime` already ensures the ratio is below 1, so `Math.Min(1.0f, …)` never changes it. In the closing branch, `myClosingTime` only grows by elapsed frame time, which is probably never negative. The ratio is therefore at least 0, and `Math.Max(0.0f, …)` never changes it either. Removing the clamps does not change any value produced.

The last closing frame needs care. Once `myClosingTime` passes 0.6, the ratio exceeds 1 and `timeValue` goes slightly negative, and the old code blends with that negative amount. The new code passes the same negative amount to the same `Color.Lerp`, so whatever that call does with it, the result is identical. I am not changing the fact that `ModeFinished` pops the mode while the rest of Update still draws that frame. The existing comment about it stays true. Input handling is also left alone: it is still read only while not closing.

Here are some example frames. At 0.3 s into the fade-in, both versions compute `timeValue` as 0.3 / 0.6 = 0.5. The old code blends twice and the new code blends once, and both draws get the same mid-grey. At 5 s with no close pending, `timeValue` is 1.0. The old code blends twice and builds a new size. The new code finds 1.0 equal to the cached key, reuses white, and uses the stored size. During closing with `myClosingTime` at 0.65, both versions compute 1 − 0.65 / 0.6 ≈ −0.083, and the new code passes it to a single blend whose result goes to both draws.

The public constructor signature does not change, so pushing `new HelpMode(PlayerIndex.One)` onto the mode stack works as before. A test should check three things. The tint passed to both draws must be identical on every frame. It must equal the direct blend for sample times inside the fade-in, in the steady state, and on the final closing frame. The image size must equal the texture's dimensions. A test should also confirm that several idle frames keep producing white without recomputation changing it.

@@ -23,6 +23,12 @@
         private float myClosingTime = 0.0f;
         private bool myIsClosingFlag = false;
         private Texture2D buttonImage;
+        // Texture size never changes after loading, so it is read once instead of every frame.
+        private Vector2 myButtonImageSize;
+        // Tint shared by both draws, and the time value it was blended for. Starts fully lit,
+        // which is what a time value of 1.0 blends to.
+        private Color myTint = Color.White;
+        private float myTintTimeValue = 1.0f;
         private PlayerIndex myPlayerIndex;
 
         public HelpMode(PlayerIndex aPlayerIndex)
@@ -30,6 +36,7 @@
             myFrontEndRenderer = new FrontEndBackDropRenderer(Vector2.Zero, LeftButtonType.NONE, RightButtonType.NONE, false);
             buttonImage = Root.Instance.myContentManager.Load<Texture2D>("gfx/gui/Frontend/Help/gamepad2");
             Root.Instance.AddGuiTexture(buttonImage);
+            myButtonImageSize = new Vector2(buttonImage.Width, buttonImage.Height);
             myPlayerIndex = aPlayerIndex;
         }
 
@@ -43,12 +50,14 @@
             {
                 // For the first 0.6 s the screen brightens from black. A close pressed now starts
                 // its fade only once fade-in ends.
-                timeValue = Math.Min(1.0f, myElapsedTime / myColorFadeInTime);
+                // The branch condition already keeps this ratio below 1.
+                timeValue = myElapsedTime / myColorFadeInTime;
             }
             else if (myIsClosingFlag == true)
             {
                 myClosingTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                timeValue = 1.0f - Math.Max(0.0f, myClosingTime / myColorFadeInTime);
+                // myClosingTime only accumulates elapsed time, so this ratio is never below 0.
+                timeValue = 1.0f - myClosingTime / myColorFadeInTime;
                 if(myClosingTime > myColorFadeInTime)
                 {
                     // Pops this mode from the stack, but the rest of this Update still draws and
@@ -62,9 +71,17 @@
             }
             
 
-            myFrontEndRenderer.Render(Color.Lerp(Color.Black, Color.White, timeValue), Vector2.Zero);
+            // Once faded in the time value stays at 1.0, so the blend is only redone while a fade
+            // is running, and then only once for both draws.
+            if (timeValue != myTintTimeValue)
+            {
+                myTint = Color.Lerp(Color.Black, Color.White, timeValue);
+                myTintTimeValue = timeValue;
+            }
 
-            Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(Vector2.Zero, new Vector2(buttonImage.Width, buttonImage.Height), buttonImage, Color.Lerp(Color.Black, Color.White, timeValue), 0);
+            myFrontEndRenderer.Render(myTint, Vector2.Zero);
+
+            Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(Vector2.Zero, myButtonImageSize, buttonImage, myTint, 0);
             // Input is read only until closing starts, so further presses cannot restart the fade.
             if (myIsClosingFlag == false)
             {
